The gene-group filter keeps its version-specific controller from whichever report was loaded before. When the current report has a version other than 1.0 to 4.0, the list keeps showing the previous report's gene groups. The settings button also opens that old report's settings, while the AND/OR buttons already act on the new report. If no report was loaded before, loading throws instead.

A report with an unsupported version should get an empty gene-group list and a disabled gene-group settings button. Nothing from the earlier report should leak into it.

OnLoaded reads the add-in's current report into the report field, then switches on report.Info.Version. For "1.0" and "2.0" it builds a Version2.GeneGroupFilter and uses the GeneGroupItem1 template. For "3.0" and "4.0" it builds a Version3.GeneGroupFilter and uses GeneGroupItem2. For any other version the default branch does nothing. The comment on the Controller field says so directly: any other version leaves it unchanged. Once the switch is done, InitGeneGroupList calls UpdateGeneGroupList, which asks Controller for the list whenever none is passed in.

The problem is that "unchanged" means two different things depending on history. If a supported report was loaded earlier, Controller is still that report's controller and ItemTemplate is still its template. Meanwhile the report field now points at the new report. The list the user sees is the old report's gene groups. The settings button runs Controller.OpenGeneGroupSettings for the old report. The AND/OR handlers write GeneGroupFilterType into the new report. The control ends up serving two reports at once.

If nothing was loaded before, Controller is null and the call to GetGeneGroupList throws a NullReferenceException from inside OnLoaded. The task pane calls geneGroupFilter1.OnLoaded() itself, so that exception goes straight into the pane.

Here is an example. Report A has version "3.0", so OnLoaded gives a Version3 controller over A and the GeneGroupItem2 template. Later the current report becomes B with version "5.0", and OnLoaded runs again. Today report becomes B, but Controller still wraps A, the list is rebuilt from A's groups, and the settings button edits A. After the fix, the same sequence ends with report as B, no controller, no template, an empty list and a disabled settings button. If B had been the first report loaded, today's code throws, and after the fix it ends in the same empty state.

I don't want to map unknown versions to one of the existing controllers. Picking Version3 as a fallback would guess at a report layout the code does not claim to understand. That could show wrong groups, or write wrong settings into a report it cannot read. The honest state is "this control has nothing to offer for this report". So at the top of OnLoaded I clear Controller and goGroupList.ItemTemplate before the switch. The supported cases then fill them in as before, and the default case really does leave them empty.

Clearing the template matters too. Otherwise a list filled later through UpdateGeneGroupList with an explicit list would still render with the old version's item template.

Once Controller can legitimately be null after OnLoaded, two places have to accept that. UpdateGeneGroupList should only ask the controller for a list when there is one. With no list and no controller it falls through to the existing path: it clears ItemsSource and leaves it empty, the same outcome the comment already describes for a controller that returns null. I extend that comment to cover the missing controller. An explicit list passed by a caller is still shown either way.

OnOpenGeneGroupSettings_Click should return without doing anything when there is no controller. On top of that, OnLoaded sets GGSettingButton.IsEnabled from whether a controller exists, so the user isn't offered a button that does nothing. I use IsEnabled rather than Visibility on purpose. SetMode already owns that button's visibility for Venn diagram mode, and touching Visibility here would fight it. As far as I can tell the button is not disabled anywhere else, so for supported versions setting it to true changes nothing.

The rest follows from these changes. The all-genes button and the global gene-group update event both go through InitGeneGroupList, so for an unsupported report they now show an empty list instead of throwing or reloading the stale one. The AND/OR handlers and the gene-group check box handler only depend on report, and they behave as before. For versions 1.0 to 4.0 the only new steps are briefly nulling the controller and the template before the same assignments as today. The visible result is identical, because UpdateGeneGroupList already clears and resets ItemsSource on every call.

Some of this callers will notice, and the comments have to say it. OnLoaded no longer throws for an unsupported first report. The settings button can now be disabled. The field's doc comment describes the old "unchanged" behaviour and the header comment says nothing about other versions, so I rewrite both to say an unsupported version leaves no controller and an empty list.

A test should load a "3.0" report and then a "5.0" report into the same control, then check three things: ItemsSource is null, ItemTemplate is null, and GGSettingButton is disabled. A second test should load a "5.0" report into a fresh control and check that OnLoaded does not throw. A third should load "5.0" and then "2.0", and check that the control comes back with GeneGroupItem1, a populated list and an enabled settings button.

@@ -2,7 +2,9 @@
  * Lists the current report's gene groups as check boxes and passes the user's choices on. OnLoaded
  * must run after construction: it takes the add-in's current report, picks a version-specific
  * controller and item template from the report's version string, then fills the list through that
- * controller. Checking or unchecking a box raises SelectedGeneGroupEvent with the box's content
+ * controller. A report of any other version gets no controller, an empty list and a disabled
+ * settings button, so nothing from an earlier report is kept for it. Checking or unchecking a box
+ * raises SelectedGeneGroupEvent with the box's content
  * and its state. The AND/OR buttons set the report's filter type, and the all-genes button reloads
  * the list and raises the global and local reset events. While the control is loaded, the global
  * gene-group update event reloads the list.
@@ -26,8 +28,8 @@
 
         private BaseReport report;
         /// <summary>
-        /// Assigned only in OnLoaded, and only for report versions 1.0 to 4.0; any other version
-        /// leaves it unchanged.
+        /// Assigned only in OnLoaded: report versions 1.0 to 4.0 get a controller, and any other
+        /// version leaves it null, so a controller built for an earlier report is never kept.
         /// </summary>
         private IGeneGroupFilter Controller;
 
@@ -69,9 +71,14 @@
         {
             report = Globals.ExDEGAAddIn.CurrentReport;
 
+            // The controller and template belong to the previous report, if any. Drop them so an
+            // unsupported version cannot keep listing or editing that report's gene groups.
+            Controller = null;
+            this.goGroupList.ItemTemplate = null;
+
             // Versions 1.0 and 2.0 share one controller and template (GeneGroupItem1), and 3.0 and
             // 4.0 share the other (GeneGroupItem2). Any other string falls to default and sets
-            // neither.
+            // neither, which leaves the list empty and the settings button disabled.
             switch (report.Info.Version)
             {
                 case "1.0":
@@ -88,6 +95,9 @@
                     break;
             }
 
+            // Only the enabled state is set here; SetMode owns the button's visibility.
+            this.GGSettingButton.IsEnabled = Controller != null;
+
             InitGeneGroupList();
         }
 
@@ -170,6 +180,9 @@
 
         void OnOpenGeneGroupSettings_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // No controller means the report's version is unsupported, so there are no settings.
+            if (Controller == null) return;
+
             Controller.OpenGeneGroupSettings();
         }
 
@@ -180,14 +193,14 @@
 
         public void UpdateGeneGroupList(System.Collections.IEnumerable list = null)
         {
-            if (list == null)
+            if (list == null && Controller != null)
             {
                 list = Controller.GetGeneGroupList();
             }
 
             // Clearing ItemsSource first means that assigning the same collection instance again
-            // still counts as a change, so the list rebuilds. If the controller returns null, the
-            // list is left empty.
+            // still counts as a change, so the list rebuilds. If there is no controller, or the
+            // controller returns null, the list is left empty.
             this.goGroupList.ItemsSource = null;
             if (list != null)
                 this.goGroupList.ItemsSource = list;
